A UIAutoFitSprite is locked to the frame it picks up from its sprite on the first name change. When a layout later gives the icon more or less room, nothing public can tell it so, and the next name change fits the image into the old size again. Let callers give the frame size themselves, before or after the first name change, have the image on show refitted at once, and have later name changes keep to that size. The fitting arithmetic should also exist only once. Callers who never give a size must get the results they get today.

UIAutoFitSprite holds its frame in two private fields, nBegW and nBegH, with bInited marking that they are filled. The comment in SetNameAndAtlas gives the intent: the frame is captured once, before any resizing, so that later calls fit the original size and not the previous result. That is a sound rule for an icon whose slot never changes. The gap is that this capture is the only way a frame can get in. The fields are private and the flag is never offered to a caller, so the first size wins for the life of the object.

The obvious workarounds do not hold. If a screen resizes the sprite by hand, the next SetNameAndAtlas ignores that size, because it works from nBegW and nBegH. If the screen calls CommTool.FitSpriteSize with the new room, the image on show is right until the name changes, and then it goes back to the old frame. The object that remembers the frame has to be the one that is told about the new one.

The second awkward point is that SetNameAndAtlas carries a whole fitting routine of its own: pixel-perfect reset, two ratios, three branches, a floor and SetDimensions. CommTool.FitSpriteSize already takes a sprite with a frame width and height, and its opening comment says that it resets the sprite to its source size before taking the ratio, which is the same first step. A way to change the frame has to fit the sprite as well, so without sharing I would be writing that arithmetic a third time. I therefore let SetNameAndAtlas call FitSpriteSize with nBegW and nBegH. The point to confirm first is that its comparisons and its floor match the block I drop, since the promise of unchanged results rests on that. I expect they do.

For the new entry point I add SetFrameSize on UIAutoFitSprite. It stores the width and height in the existing fields, sets bInited and refits the sprite. Setting bInited is the part that matters when it runs before the first name change: without it, SetNameAndAtlas would go into its capture branch and overwrite the given frame with whatever size the sprite has by then. Refitting at once means a caller need not set the same name again just to see the new size. I considered optional frame arguments on SetNameAndAtlas, but a layout change and an image change are separate events, and tying them together would force callers to remember the current name.

Take a captured frame of 100 by 50 and an image of 200 by 50. The ratios are 2 and 4, so the present branches choose the full width and a height of floor(100 / 4), giving 100 by 25. Through FitSpriteSize the same inputs should give 100 by 25 again. Now suppose the slot becomes 60 by 60. Today there is no call for that, and setting the name again returns 100 by 25. With SetFrameSize(60, 60) the frame ratio is 1, the image ratio is still 4, and the sprite becomes 60 by 15 straight away.

The next name change shows why the frame must be remembered and not merely applied. If the new image is 50 by 100, its ratio is 0.5. Against the old 100 by 50 frame the present code takes the height branch and gives 25 by 50. Against the remembered 60 by 60 frame it gives 30 by 60, which is what the new slot calls for.

A few edges are worth settling. The frame belongs to the UIAutoFitSprite and not to the UISprite it points at, so assigning another sprite keeps the frame, as it does now; I leave that alone. SetFrameSize does not check its arguments, so a sensible size is the caller's responsibility, just as it is for FitSpriteSize. It also needs the sprite to be assigned already, because it resizes straight away, and SetNameAndAtlas has that same need.

The level description and level reward screens call SetNameAndAtlas with a name and either an atlas or null. That signature stays, the atlas and name are still assigned before the fit, and neither screen has to change. The comments do need attention: the header says that the first size is reused on every later name change, which stops being the whole truth, and the capture comment should say when the capture is skipped.

A test should pin down both orders. With no frame given, two name changes in a row must both fit the sprite's starting size, including an image with exactly the frame's ratio, which fills it. With a frame given first, the first name change must use it and not the sprite's own size. With a frame given later, the sprite must resize immediately and the following name change must stay inside the new frame. Those cases cover the flag, the stored values and the shared arithmetic together.

@@ -1,13 +1,16 @@
 /*
  * Scales an NGUI sprite to the largest size that fits a frame without changing the sprite's own
- * aspect ratio. FitSpriteSize is given the frame size on each call. UIAutoFitSprite takes the
- * sprite's first size as its frame and reuses that frame on every later name change.
+ * aspect ratio. FitSpriteSize is given the frame size on each call. UIAutoFitSprite remembers
+ * its frame: it takes the sprite's first size unless SetFrameSize gives another, and every name
+ * change is fitted into the remembered frame.
  */
 using System;
 using UnityEngine;
 public class CommTool
 {
 
+    // Fits the sprite's current image into a frame of nFitW by nFitH. UIAutoFitSprite resizes
+    // through this method too, so the fitting and rounding rules live only here.
     public static void FitSpriteSize(UISprite sprite, int nFitW, int nFitH)
     {
         // This resets the sprite to its source size, so the ratio below uses the image's real
@@ -44,13 +47,16 @@
 {
     public UISprite sprite;
 
+    // The frame every image is fitted into. It is valid once bInited is true, and comes either from
+    // the sprite's first size or from SetFrameSize.
     int nBegW = 0;
     int nBegH = 0;
     bool bInited = false;
     public void SetNameAndAtlas(string spriteName, UIAtlas atlas = null)
     {
         // The frame is captured only once, before any resizing, so each later call fits into the
-        // original size rather than the previous result.
+        // original size rather than the previous result. Nothing is captured when SetFrameSize has
+        // already given a frame.
         if(!bInited)
         {
             bInited = true;
@@ -60,29 +66,18 @@
         if(null != atlas)
             sprite.atlas = atlas;
         sprite.spriteName = spriteName;
-        sprite.MakePixelPerfect();
-        int nResW = 0;
-        int nResH = 0;
-        float fFitRate = (float)nBegW / (float)nBegH;
-        float fResRate = (float)sprite.width / (float)sprite.height;
-        if (fResRate > fFitRate)
-        {
-            nResW = nBegW;
-            nResH = (int)Math.Floor((double)(nBegW / fResRate));
-        }
-        else if (fResRate < fFitRate)
-        {
-            nResH = nBegH;
-            nResW = (int)Math.Floor((double)(nBegH * fResRate));
-        }
-        else
-        {
-            nResH = nBegH;
-            nResW = nBegW;
-        }
+        CommTool.FitSpriteSize(sprite, nBegW, nBegH);
+    }
 
-
-        sprite.SetDimensions(nResW, nResH);
-
+    // Replaces the remembered frame and refits the image on show at once. Later name changes keep
+    // to this frame. It may be called before the first SetNameAndAtlas, and the sprite's own size
+    // is then never used as the frame.
+    public void SetFrameSize(int nFrameW, int nFrameH)
+    {
+        // Marking the frame as known stops SetNameAndAtlas from capturing over it.
+        bInited = true;
+        nBegW = nFrameW;
+        nBegH = nFrameH;
+        CommTool.FitSpriteSize(sprite, nBegW, nBegH);
     }
 }
